The View menu's check marks often do not show which view is on screen. Clicking the schematic to return to the calculation view leaves neither "calculation" nor "schematic" checked. Asking for the schematic when none exists yet, or when the regulator type is unknown, can leave the menu's mark changed even though the view stays the same. Browsing back or forward inside the main frame changes the page without the window noticing. The menu marks and the window's idea of the current view should always match the page that is actually shown.

The window tracks which view is showing in two places: the private `_viewerState` field and the checked state of the two View menu items, `MenuItemAnsichtBerechnung` and `MenuItemAnsichtSchaltung`. Each handler updates some of these by hand, and they do not all update the same things. The result is that the marks drift away from what the frame displays.

In `MenuItem_Ansicht_Berechnung_Click` the code navigates to `_paramsPage`, clears the schematic mark and sets `_viewerState` to `Calculation`. It never sets the calculation mark. When the schematic is shown, `MenuItem_Ansicht_Schaltung_Click` explicitly sets `MenuItemAnsichtBerechnung.IsChecked = false`. So if the user goes back through `SchematicClick`, which calls the calculation handler directly rather than through the menu, the calculation item stays unchecked. With the present lines, this sequence (start, show schematic, click the schematic) ends with Berechnung false and Schaltung false. No item describes the visible page.

The schematic handler has the opposite problem. Its comment promises that when `_paramsPage.SchematicPage` is null, "nothing changes: not the view, the check marks or _viewerState". The same promise applies to the `default` branch, which returns early. The code does nothing in those paths. However, the line `if (MenuItemAnsichtSchaltung.IsChecked == false) MenuItemAnsichtSchaltung.IsChecked = true;` suggests the items are probably checkable, so a click toggles their mark before the handler runs. If that is so, clicking "schematic" with no schematic available leaves the schematic mark set while the calculation page is still shown. Doing nothing therefore does not keep the marks as they were.

There is a third path the window ignores entirely. `mainFrame` is a `Frame` hosted in a plain `Window`, so it probably keeps its own journal. The standard browse commands, such as Alt+Left, then switch between `_paramsPage` and the schematic page without any of these handlers running. After such a back step, `_viewerState` still says `Schematic` and the schematic item stays checked, although the parameters page is on screen.

The underlying cause is that every handler tries to predict the state and then paints part of the menu itself. I want one small method that derives both check marks from `_viewerState`, and I want `_viewerState` to follow what the frame really shows. For the second part, the frame's `Navigated` event is the natural source. It fires after any navigation, whether started by these handlers or by the journal. Its `NavigationEventArgs.Content` tells me which page arrived: `_paramsPage` means calculation, anything else means a schematic page. Subscribing in the constructor right after `InitializeComponent` is safe, because `mainFrame` exists by then. This needs `using System.Windows.Navigation;` for `NavigatedEventHandler` and `NavigationEventArgs`.

I considered making the `Navigated` handler the only place that writes `_viewerState` and dropping the assignments in the click handlers. I keep the assignments anyway, for two reasons. Navigation is asynchronous, so the handlers should already reflect the requested view. I am also not sure a navigation to the page that is already current raises `Navigated` at all, for example when "calculation" is clicked while the calculation view is showing. Keeping both costs one line per handler and makes the menu right in either case. Both writers agree, so there is no conflict.

The sync method, `UpdateViewMenuChecks`, sets `MenuItemAnsichtBerechnung.IsChecked` to whether the state is `Calculation`, and `MenuItemAnsichtSchaltung.IsChecked` to whether it is `Schematic`. It overwrites whatever toggle a click may have done. That replaces the hand-written pieces in the calculation handler and in the schematic handler's success path, including the conditional re-check. Window_Loaded also calls it after the first navigation and sets `_viewerState` to `Calculation` explicitly, so the initial marks come from the code and not from whatever the XAML declares.

For the schematic handler, the early-return paths must restore the marks too. In the `default` branch I call the sync method just before `return`. That leaves the view, the window size and `_viewerState` as they were, as that branch's comment states, and only undoes a stray toggle. For the null-schematic path I move the sync call after the closing brace of the `if`. It then runs both after a successful switch and when nothing was shown. I reword the method's leading comment so that it says the check marks are set back to match the unchanged state, instead of claiming they are untouched.

One edge case in `Navigated` is that it might fire before `Window_Loaded` has created `_paramsPage`, for instance if the XAML gives the frame an initial source. In that case every content would compare unequal to a null `_paramsPage` and be taken for a schematic. So the handler returns early when `_paramsPage` is null or the content is null. Another edge case is the journal bringing forward an older schematic page for a previous regulator type. It is not `_paramsPage`, so the state becomes `Schematic`. That page still has `SchematicClick` subscribed from when it was shown, so a click on it still returns to the calculation view.

Under the new lines, the sequence from above (start, show schematic, click the schematic) ends with Berechnung true, Schaltung false and `_viewerState` at `Calculation`. Showing the schematic and then browsing back gives the same result through `MainFrame_Navigated`, where before the state stayed `Schematic` with the schematic item checked. Clicking "schematic" before any calculation has produced a page now leaves Berechnung true and Schaltung false, where previously a checkable item could be left checked.

Nothing a caller sees changes beyond the menu marks. The navigation targets, the size restoration, the subscription juggling in the switch and the conditions in `SchematicClick` all stay as they are. A test should pin down four things: the marks after return via `SchematicClick`; the marks after a schematic request with a null `SchematicPage` and with an unknown regulator type; the state and marks after a journal back step from the schematic; and that at every point exactly one of the two items is checked.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 //
 using WPFLocalizeExtension.Engine;
 
@@ -30,6 +31,10 @@
     {
       InitializeComponent();
 
+      // Keep the view state and the menu check marks in step with the page the frame really
+      // shows, also when the frame's own journal changes it.
+      mainFrame.Navigated += new NavigatedEventHandler(MainFrame_Navigated);
+
       // Change the language when the windows language has been changed
       Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
     }
@@ -75,6 +80,8 @@
       // keeps the page in step with it.
       Menu_Options_UseDefaultParts.IsChecked = _paramsPage.UseDefaultParts;
       mainFrame.Navigate(_paramsPage);
+      _viewerState = ViewerState.Calculation;
+      UpdateViewMenuChecks();
       this.Visibility = System.Windows.Visibility.Visible;
     }
     #endregion
@@ -82,9 +89,9 @@
     private void MenuItem_Ansicht_Berechnung_Click(object sender, RoutedEventArgs e)
     {
       mainFrame.Navigate(_paramsPage);
-      MenuItemAnsichtSchaltung.IsChecked = false;
       _paramsPage.UpdateSchematicFrame();
       _viewerState = ViewerState.Calculation;
+      UpdateViewMenuChecks();
     }
 
     private void MenuItem_UseDefaultParts_Click(object sender, RoutedEventArgs e)
@@ -94,8 +101,8 @@
 
     private void MenuItem_Ansicht_Schaltung_Click(object sender, RoutedEventArgs e)
     {
-      // If the page has no schematic yet, nothing changes: not the view, the check marks or
-      // _viewerState.
+      // If the page has no schematic yet, neither the view nor _viewerState changes, and the check
+      // marks are set back to match that unchanged state.
       if (_paramsPage.SchematicPage != null)
       {
         // The size is saved before navigating and set again afterwards, so the window keeps its
@@ -155,16 +162,17 @@
             mainFrame.Navigate(_paramsPage.SchematicPage);
             break;
           default:
-            // An unknown regulator type leaves the view, the size and the menu state as they were.
+            // An unknown regulator type leaves the view, the size and the menu state as they were;
+            // only a check mark toggled by the click itself is put back.
+            UpdateViewMenuChecks();
             return;
         }
         this.Height = oldSize.Height;
         this.Width = oldSize.Width;
-        MenuItemAnsichtBerechnung.IsChecked = false;
-        if (MenuItemAnsichtSchaltung.IsChecked == false)
-          MenuItemAnsichtSchaltung.IsChecked = true;
         _viewerState = ViewerState.Schematic;
       }
+      // Also run when nothing was shown, so a check mark toggled by the click itself is put back.
+      UpdateViewMenuChecks();
     }
 
     private void SchematicClick(object sender, MouseButtonEventArgs e)
@@ -174,5 +182,21 @@
       if(_viewerState == ViewerState.Schematic)
         MenuItem_Ansicht_Berechnung_Click(sender, new RoutedEventArgs());
     }
+
+    private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+      // The frame can also change its page through its own journal (back and forward), so the
+      // state is taken from the page that is really shown.
+      if (_paramsPage == null || e.Content == null)
+        return;
+      _viewerState = (e.Content == _paramsPage) ? ViewerState.Calculation : ViewerState.Schematic;
+      UpdateViewMenuChecks();
+    }
+
+    private void UpdateViewMenuChecks()
+    {
+      MenuItemAnsichtBerechnung.IsChecked = (_viewerState == ViewerState.Calculation);
+      MenuItemAnsichtSchaltung.IsChecked = (_viewerState == ViewerState.Schematic);
+    }
   }
 }
